The first gameplay test both plays level 1 and, at its tail, checks which background and table later levels get. These are two separate rules tangled into one long run, so a failure in one hides the other. Adding a level to the background check means growing that tail further. The suite also checks that the Cheats object disappears without the cheats file, but not that the cheat keys then stop working, which is the part that actually matters. The gameplay visuals per level should be checked as separate table-driven cases, and the no-cheats behaviour should be pinned down.

The first fact opens the map with cheats, skips the intro and the tutorial, and plays level 1 to the end. It checks the level-1 background and the "Table First Level" sprite, the card faces, the cheat finish on Keypad0, and the stars and progress stored in the profile. After that it does something unrelated. It sets the current level to 170, reloads the gameplay scene and expects "Background 5" with no table sprite. Then it does the same for 171 and expects "Background 6". Those last nine lines test the rule that picks the background and table from the level number. They only run if everything before them passed.

That is the main weakness. If the level-1 finish or the stars count breaks, the background rule for 170 and 171 is never checked at all. If the background rule breaks, the failure is reported under a test named after finishing a level. Checking another level boundary means appending yet another "set level, load scene, wait, assert" block to an already long fact. The mapping from level to background and table is data, so it fits xUnit's Theory with InlineData. Xunit is already imported, so no new dependency is needed.

I want the three background cases as rows of one theory: level 1 gives "Textures/Gameplay/Background 1", 170 gives "Background 5", 171 gives "Background 6". The table gets its own theory: level 1 gives "Textures/Gameplay/Table First Level" and 170 gives null, which keeps the existing Assert.Null on the table as a row. I am not adding a table row for 171, because no current check tells me what it shows, and I will not invent an expectation. Every existing assertion survives. The level-1 background and table checks also stay in the long fact, because they belong to what a player sees on entering level 1 from the map.

The repeated "SetCurrentLevel, LoadScene(Scenes.Gameplay), Wait(0.1f)" sequence becomes a small helper taking the player and the level. The "open the map, click Skip, click Tutorial Page/Skip" preamble appears at the start of both the gameplay fact and the cheat-keys fact, and the new tests need it too. So it also becomes a helper that takes the cheats flag and returns the player. Both facts keep their remaining clicks, for example "click Group 1", "click Level 1", "wait 3" and "key KeypadPlus", "key F1", in the same order. Their behaviour is therefore unchanged.

One thing differs in the theories. The original checks for 170 and 171 ran from a profile where level 1 was already passed. The theory rows start from a fresh map with only the tutorial skipped. The background choice is driven by the level number passed to SetCurrentLevel, and the original reload did not depend on the finished run except for being in some scene. So the outcome should be the same, but this is the assumption I rely on. The level-1 row loads the scene directly with a 0.1 second wait rather than through the map and a 3 second wait. The 170 and 171 checks already used 0.1 seconds, which suggests the sprites are set when the scene loads.

For example, with level 170 today, the assertion runs only after the whole level-1 run succeeds, and it expects "Textures/Gameplay/Background 5" and a null table. With the theory, row (170, "Textures/Gameplay/Background 5") runs on its own and expects the same string. Row (170, null) of the table theory expects the same null. A regression that shows "Background 4" on level 170 now fails exactly one named row instead of the tail of the level-1 test.

The second gap is the cheats file. WithoutTheCheatsFileTheCheatsObjectIsGone only checks that the "Cheats" object is absent after Play.Start() and present after Play.Start(cheats: true). What the file protects is the effect of the cheat keys. The cheat-keys fact shows them: KeypadPlus adds coins, F1 opens "Cheats Map Window", and Keypad1 passes level 1 and raises the maximum available level to 2. A new fact opens the map without cheats and skips the tutorial. It records the current coin quantity, presses KeypadPlus, F1 and Keypad1, and waits a second. It then expects the coins unchanged, no "Cheats Map Window", level 1 not passed, and a maximum available level of 1.

Recording the coins first instead of asserting a literal keeps the test independent of the starting balance, which no existing line states. The value 1 for the maximum available level is inferred. In the cheat run it becomes 2 right after Keypad1 passes level 1, so it was probably 1 on the fresh profile before that. Play.ToMap is only called with cheats: true today. Play.Start has a parameterless form, so ToMap probably defaults the flag to false and accepts it explicitly as well. The helper passes it by name either way.

I am leaving the minigame fact alone. It is already a focused story about labels and returning to the minigames window, and none of the new helpers apply to it. I am also not splitting the cheat-keys fact further. Its steps depend on each other: the joker needs gameplay, and the level-200 check follows the Continue click.

A reader should be able to trust the following afterwards. The background and table mapping is covered per level, independently of the level-1 flow. Adding a level is a one-line InlineData row. The absence of the cheats file is verified by behaviour and not only by a missing GameObject. No existing expectation is dropped or weakened.

@@ -11,11 +11,25 @@
 
         private static string Sprite(string path) => Play.Active(path).GetComponent<Image>().sprite?.name;
 
+        private static Player ToMapPastTutorial(bool cheats)
+        {
+            Player player = Play.ToMap(cheats: cheats);
+            Play.Run(player, "click Skip", "click Tutorial Page/Skip");
+            return player;
+        }
+
+        private static void LoadLevel(Player player, int level)
+        {
+            Profile.SetCurrentLevel(level);
+            ScenesController.LoadScene(Scenes.Gameplay);
+            player.Wait(0.1f);
+        }
+
         [Fact]
         public void GameplayShowsTheLevelsTableAndFinishingPassesTheLevel()
         {
-            Player player = Play.ToMap(cheats: true);
-            Play.Run(player, "click Skip", "click Tutorial Page/Skip", "click Group 1", "click Level 1", "wait 3");
+            Player player = ToMapPastTutorial(cheats: true);
+            Play.Run(player, "click Group 1", "click Level 1", "wait 3");
             Assert.Equal("Textures/Gameplay/Background 1", Sprite("Gameplay/Background"));
             Assert.Equal("Textures/Gameplay/Table First Level", Sprite("Gameplay/Table"));
             Assert.NotNull(Play.Active("Seven of Spades/Shirt"));
@@ -34,16 +48,27 @@
             Assert.Equal(3, Profile.GetLevelData(1).StarsCount);
             Assert.True(Profile.GetLevelData(2).IsAvailable);
             Assert.Equal(2, Profile.GetCurrentLevel());
+        }
 
-            Profile.SetCurrentLevel(170);
-            ScenesController.LoadScene(Scenes.Gameplay);
-            player.Wait(0.1f);
-            Assert.Equal("Textures/Gameplay/Background 5", Sprite("Gameplay/Background"));
-            Assert.Null(Sprite("Gameplay/Table"));
-            Profile.SetCurrentLevel(171);
-            ScenesController.LoadScene(Scenes.Gameplay);
-            player.Wait(0.1f);
-            Assert.Equal("Textures/Gameplay/Background 6", Sprite("Gameplay/Background"));
+        [Theory]
+        [InlineData(1, "Textures/Gameplay/Background 1")]
+        [InlineData(170, "Textures/Gameplay/Background 5")]
+        [InlineData(171, "Textures/Gameplay/Background 6")]
+        public void GameplayBackgroundDependsOnTheLevel(int level, string background)
+        {
+            Player player = ToMapPastTutorial(cheats: true);
+            LoadLevel(player, level);
+            Assert.Equal(background, Sprite("Gameplay/Background"));
+        }
+
+        [Theory]
+        [InlineData(1, "Textures/Gameplay/Table First Level")]
+        [InlineData(170, null)]
+        public void GameplayTableDependsOnTheLevel(int level, string table)
+        {
+            Player player = ToMapPastTutorial(cheats: true);
+            LoadLevel(player, level);
+            Assert.Equal(table, Sprite("Gameplay/Table"));
         }
 
         [Fact]
@@ -74,10 +99,22 @@
         }
 
         [Fact]
+        public void WithoutTheCheatsFileCheatKeysDoNothing()
+        {
+            Player player = ToMapPastTutorial(cheats: false);
+            int coins = Profile.GetCurrency(CurrencyTypes.Coins).Quantity;
+            Play.Run(player, "key KeypadPlus", "key F1", "key Keypad1", "wait 1");
+            Assert.Equal(coins, Profile.GetCurrency(CurrencyTypes.Coins).Quantity);
+            Assert.Null(Play.Active("Cheats Map Window"));
+            Assert.False(Profile.GetLevelData(1).IsPassed);
+            Assert.Equal(1, Profile.GetMaximumAvailableLevel());
+        }
+
+        [Fact]
         public void CheatKeysAddCoinsPassLevelsGiveTheJokerAndTrophies()
         {
-            Player player = Play.ToMap(cheats: true);
-            Play.Run(player, "click Skip", "click Tutorial Page/Skip", "key KeypadPlus", "key F1");
+            Player player = ToMapPastTutorial(cheats: true);
+            Play.Run(player, "key KeypadPlus", "key F1");
             Assert.Equal(500, Profile.GetCurrency(CurrencyTypes.Coins).Quantity);
             Assert.NotNull(Play.Active("Cheats Map Window"));
             Play.Run(player, "key F1", "key Keypad1", "wait 1");
